Checking an incoming request only confirms that it has enough parameter slots. A request with four slots and nothing in any of them passes a check for four, and the receiver carries on as if the sender had supplied everything. A receiver should be able to say which positions it depends on and have the request rejected when any of them holds no value, with a message that identifies every missing one. It should also be possible to ask whether a single position holds a value. Checks that pass only a count must behave exactly as they do now.

ValidateRequest answers one question today: does the request have at least requestCount slots. The comparison is request.Count < requestCount, and the comment beneath it admits the limit, since four null slots checked against four pass. The number of slots is set by whoever creates the request, so the check really confirms that the sender sized the store properly. It says nothing about whether the sender put anything in it.

That matters because the receiver is the one that suffers. Service code calls ValidateRequest at the top of an operation with a count, either a literal or the Count member of a positions enum, and then presumably reads the slots one by one. If a slot is null, the failure shows up later and elsewhere, or does not show up at all, because a typed read probably turns the null into some default. The best place to refuse such a request is the place that already refuses short ones.

I can't simply make the existing check stricter. Some parameters are probably optional, and a null in one of those is a legitimate request. The count alone cannot tell which positions matter, so the receiver has to name them. That makes this an opt-in: an additional form of ValidateRequest that takes the same request and count, followed by the required positions.

A params array of IConvertible suits this. The getters already take IConvertible positions and unbox them to int, as GetRequestParam<T> does, so a receiver can pass the same enum members here that it later reads with. Each member is boxed on its way into the array, and the cast back to int works as it does in the getter. A plain int works as well. Another kind of IConvertible, such as a string, fails with an InvalidCastException, which is the same outcome the cast in the getter gives.

Adding an overload with params beside a two-argument method needs a look at overload resolution. For a call with just a request and a count, both methods are applicable, but C# prefers the one that applies without expanding a params array. So existing two-argument calls keep binding to the existing method, and my own call to it from inside the new overload does not recurse into itself. Its comparison, message and exception type stay as they are.

The new overload runs the count check first. A null request or a short one is therefore rejected with the same exceptions as before, and only a request that has passed that gate is examined slot by slot. The order matters for the message too: if the store is too small, the useful news is that the number is wrong, not a list of positions that could never have been filled.

I want all the gaps reported together instead of stopping at the first. A sender that forgot three values would otherwise have to fix and resend three times to discover them. Collecting descriptions in a list and throwing once at the end costs very little. The exception is an ArgumentException naming request, matching the short-count case, so a receiver that already catches that type needs nothing new.

The message should speak the caller's language. When the position is an enum member, its name is far more helpful than a bare index, but the index is what appears in the store, so I give both, as in Password (1). For a plain int there is no name, and repeating the number would look silly, so it appears alone. A small private helper keeps that formatting out of the loop.

Take a request with four slots where only positions 0 and 2 are set. Under the present code, ValidateRequest(request, 4) compares 4 with 4 and returns, and it still does so afterwards. With ValidateRequest(request, 4, 0, 1, 3), position 0 is accepted, 1 and 3 are collected, and the exception message begins with Missing required request parameters: 1, 3. For a request with two slots checked against three, the result is Invalid number of request parameters. in both forms, whatever required positions are named.

The check on a single position is worth exposing publicly, not hiding inside the validation. GetRequestParam<T> uses an as cast, and its comment says that null there may mean an empty slot or a value of another type. IsRequestParamFilled separates the two: if the getter returns null and the position is filled, the sender stored the wrong type. I extend that comment so a reader of the getter finds the way out of the ambiguity.

There is a choice about positions outside the store. GetRequestParam throws for those, which is right for a read, because no value can be returned. Asking whether a position holds a value has an honest answer, though, and it is no. So IsRequestParamFilled returns false for a negative or too large index. Because Count is 0 when no store exists, the same comparison covers a request that has never been initialized. The validation benefits as well: if a receiver names the position 4 while checking a four-slot request, it is listed as missing instead of surfacing as a range error about a different argument.

Filled means not null, nothing finer. An empty string, a zero or an empty Guid counts as a value, since the sender did supply it and only the operation knows whether it is acceptable. A slot explicitly set to null is indistinguishable from one never set, and I think that is correct for this purpose. Passing a bare null as the required positions is different: it is a mistake in the receiver, so it throws an ArgumentNullException instead of quietly skipping the check.

The class is marked Serializable, so I avoid adding any instance state. The additions are methods and a constant, and the instance fields that get serialized remain the same. One thing still to be checked is whether a derived class already has a member called IsRequestParamFilled. I think it unlikely, and a clash would produce a hiding warning, not a failure. The remaining comments need attention too: the summaries on the two-argument check and on Count should say plainly that slots are counted whether or not they hold a value.

Tests should pin the two-argument form first: four empty slots against 4 pass, two slots against 3 throw. Then the new form: all required positions filled passes, an unfilled position that is not named passes, and two gaps appear in a single message in the order they were given. One case should use an enum to fix the name-and-number format. For IsRequestParamFilled, the cases are a stored value, a stored null, an index of -1, an index equal to Count, and a request with no store, where only the first is true.

@@ -2,10 +2,12 @@
  * Holds the positional parameter store shared by requests and responses and gives typed access to
  * it. InitRequestParams creates the RequestParameters store, and SetRequestParam writes into it by
  * position. Each typed getter reads the raw object through GetRequestParam(int) and hands it to a
- * MesaUtilsBase parser. ValidateRequest lets a receiver check that enough slots exist before it
- * reads them.
+ * MesaUtilsBase parser. ValidateRequest lets a receiver check that enough slots exist, and
+ * optionally that the positions it depends on hold a value, before it reads them.
+ * IsRequestParamFilled answers the second question for a single position.
  */
 using System;
+using System.Collections.Generic;
 using Torlaro;
 using MesaUtilities;
 
@@ -24,13 +26,20 @@
       "Invalid number of request parameters.";
 
     /// <summary>
+    /// Start of the error msg used when required positions hold no value; the positions follow it
+    /// </summary>
+    private const string ErrMsgMissingRequestParms =
+      "Missing required request parameters: ";
+
+    /// <summary>
     /// Stays null until InitRequestParams runs; until then Count reports 0 and every get or set
     /// throws.
     /// </summary>
     protected RequestParameters requestParms = null;
 
     /// <summary>
-    /// Validates the request
+    /// Validates that the request exists and has at least requestCount slots, whether or not the
+    /// slots hold a value
     /// </summary>
     public static void ValidateRequest(CBRequestBase request, int requestCount)
     {
@@ -44,10 +53,62 @@
       if (request.Count < requestCount)
       {
         // Counts slots, not filled values: a store of 2 checked against 3 throws here, but 4 null
-        // slots checked against 4 pass.
+        // slots checked against 4 pass. The overload with requiredPositions checks the values too.
         throw new ArgumentException(ErrMsgInvalidNumberOfRequestParms, "request");
 
       }
+    }
+
+    /// <summary>
+    /// Validates the number of slots and also that every required position holds a value
+    /// </summary>
+    /// <param name="request">The request to check</param>
+    /// <param name="requestCount">The least number of slots the request must have</param>
+    /// <param name="requiredPositions">
+    /// The positions that must hold a value, each an int or a member of an int-based enum
+    /// </param>
+    public static void ValidateRequest(CBRequestBase request, int requestCount,
+      params IConvertible[] requiredPositions)
+    {
+      // A missing or short request is rejected exactly as it is without required positions.
+      ValidateRequest(request, requestCount);
+
+      if (requiredPositions == null)
+      {
+        throw new ArgumentNullException("requiredPositions");
+      }
+
+      List<string> missing = new List<string>();
+
+      foreach (IConvertible position in requiredPositions)
+      {
+        if (!request.IsRequestParamFilled(position))
+        {
+          missing.Add(DescribePosition(position));
+        }
+      }
+
+      // Reports every gap at once, in the order the receiver named the positions.
+      if (missing.Count > 0)
+      {
+        throw new ArgumentException(
+          ErrMsgMissingRequestParms + String.Join(", ", missing.ToArray()), "request");
+      }
+    }
+
+    /// <summary>
+    /// Names a position for an error msg: "Password (1)" for an enum member, "1" for a plain int
+    /// </summary>
+    private static string DescribePosition(IConvertible position)
+    {
+      string number = ((int)position).ToString();
+
+      if (position is Enum)
+      {
+        return String.Format("{0} ({1})", position, number);
+      }
+
+      return number;
     }
 
     /// <summary>
@@ -115,7 +176,8 @@
     public T GetRequestParam<T>(IConvertible position) where T:class
     {
       // The as cast gives null both for an empty slot and for a value of another type, so null
-      // alone does not show which case occurred.
+      // alone does not show which case occurred. IsRequestParamFilled tells them apart: it is
+      // false for the empty slot and true for the value of another type.
       return GetRequestParam((int)position) as T;
 
     }
@@ -145,6 +207,26 @@
     }
 
     /// <summary>
+    /// Tells whether a position holds a value. Only null counts as no value; an empty string or a
+    /// zero is a value. A position outside the store is not filled, so unlike the getters this
+    /// does not throw for one.
+    /// </summary>
+    public bool IsRequestParamFilled(IConvertible position)
+    {
+      int index = (int)position;
+
+      // Count is 0 when no store exists, so this also covers an uninitialized request.
+      if ((index < 0) || (Count <= index))
+      {
+        return false;
+      }
+
+      return GetRequestParam(index) != null;
+
+    }
+
+    /// <summary>
+    /// The number of slots, whether or not they hold a value; see IsRequestParamFilled for that.
     /// Zero means either no store exists or the store was built with a non-positive size.
     /// </summary>
     public int Count
